The quiz's runtime-built font always uses TextMeshPro's stock sampling size, and the caller has no say in it. Large question text in a detailed script can look soft, and a small label font takes more atlas space than it needs. Let the caller optionally choose the sampling size when resolving the font, applied to the primary and the fallback fonts alike. Asking for a different size must yield a font built at that size, not the one kept from before. Very large requests should be held to a sensible limit. Calls that give no size, or zero or less, must behave as today.

Resolve builds the primary and each fallback through the one-argument TMP_FontAsset.CreateFontAsset, which takes only the Font. Everything else about the result, including the point size at which glyphs are sampled into the distance field, is TextMeshPro's choice. From my knowledge of the library those defaults are size 90, padding 9, the SDFAA render mode and a 1024 by 1024 atlas. They are fair defaults, but a distance field sampled too coarsely rounds off fine strokes when text is shown large, and the only way round that today is a hand-made asset passed as explicitAsset.

The library already has a CreateFontAsset overload that takes size, padding, render mode and atlas dimensions, so the need is to let a size reach it. I make that an optional last parameter of Resolve, with zero meaning the stock settings. The quiz manager calls Resolve with three arguments and takes the result as its runtimeFont, so that call keeps compiling and keeps its meaning. Exposing padding, render mode and atlas size as well would hand callers settings that have to agree with each other, so I derive the padding and atlas size from the size and keep the render mode at SDFAA.

Padding follows the size at one tenth, the proportion of the stock 9 to 90. That matters because outlines and glows live inside the padding, and a fixed 9 at a larger size would leave them proportionally less room. The floor of 1 covers tiny sizes, where integer division would give zero. For sizes above 90 the atlas goes to 2048 on each side, because a 1024 page would fill up quickly. At 180 both the glyph cell and the page double, so a page holds about as many glyphs as before.

The cache is the part that would go wrong if I only passed the size along. A hit today needs the same primary and equal fallbacks, nothing more. Suppose a scene resolves font A with no fallbacks and a later one wants the same font at 180: with the present condition the second call would get the first asset back and the requested size would be silently ignored. So the size has to be stored beside the primary and the fallbacks and compared with them.

With the new lines, Resolve(null, A, null) takes the one-argument route exactly as it does now, and a repeat returns the cached asset. Resolve(null, A, null, 180) then misses, because the stored size is 0, and builds at size 180 with padding 18 on a 2048 atlas. Repeating that call hits. Going back to the three-argument call misses again and rebuilds at stock settings, since there is still only one cached asset. Alternating sizes is therefore slow, but that is already how alternating fonts behaves.

I clamp the size before the cache comparison, not inside the creation step. A request for 1000 becomes 300, and so does a later request for 500, so both share one asset instead of rebuilding an identical one. Negative values become 0 and mean stock settings, which spares callers an exception over a bad inspector value. The limit of 300 is a judgement: with padding 30 on both sides a glyph cell of about 360 still fits several times across a 2048 page.

Fallbacks must get the same size as the primary, or a line that mixes scripts would be crisp in one and soft in the other. Both therefore go through one small helper, which also keeps the choice between the stock and the sized route in one place. An explicit asset returns before any of this, and TextMeshPro's own default font is a finished asset that I append as it is, so neither is affected by the size.

A test should pin down that calls without a size and with 0 or -5 return the same instance, that 180 returns a different one whose atlas padding is 18, that 1000 and 500 share an instance, and that fallback assets are built at the requested size too. It still has to be checked that the installed TextMeshPro version opens further atlas pages for dynamic fonts through the longer overload, as I expect it does by default.

@@ -1,12 +1,14 @@
 /*
  * Builds a TextMeshPro font asset at runtime from a Unity Font and its fallback fonts, unless an
  * explicit asset is given, which is returned unchanged. The built asset is kept in static fields
- * together with the primary font and a copy of the fallback array. A later call with the same
- * fonts reuses it, and any change to either one builds a new asset and replaces the cached one.
+ * together with the primary font, a copy of the fallback array and the sampling size. A later call
+ * with the same fonts and size reuses it, and any change to one of them builds a new asset and
+ * replaces the cached one.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.TextCore.LowLevel;
 
 namespace MCQQuiz
 {
@@ -16,20 +18,32 @@
         private static TMP_FontAsset cached;
         private static Font cachedPrimary;
         private static Font[] cachedFallbacks;
+        private static int cachedPointSize;
+
+        // TMP's stock sampling size, and the largest one a caller can get.
+        private const int StockPointSize = 90;
+        private const int MaxPointSize = 300;
 
         /// <summary>
         /// Returns null when there is no explicit asset and no primary font, or when the primary
         /// can't be converted; the quiz then leaves its text fonts as they are.
+        /// samplingPointSize applies to the primary and the fallbacks: larger is sharper but takes
+        /// more atlas space. Zero or less keeps TMP's stock settings, and sizes above MaxPointSize
+        /// are lowered to it. An explicit asset ignores it.
         /// </summary>
-        public static TMP_FontAsset Resolve(TMP_FontAsset explicitAsset, Font primary, Font[] fallbacks)
+        public static TMP_FontAsset Resolve(TMP_FontAsset explicitAsset, Font primary, Font[] fallbacks,
+                                            int samplingPointSize = 0)
         {
             if (explicitAsset != null) return explicitAsset;
             if (primary == null) return null;
-            // A hit needs the same primary and element-by-element equal fallbacks, so a null array
-            // and an empty array match because both count as length 0.
-            if (cached != null && cachedPrimary == primary && SameFonts(cachedFallbacks, fallbacks)) return cached;
+            // Clamped before the cache check so that requests with the same outcome share an asset.
+            int pointSize = Mathf.Clamp(samplingPointSize, 0, MaxPointSize);
+            // A hit needs the same size, the same primary and element-by-element equal fallbacks, so
+            // a null array and an empty array match because both count as length 0.
+            if (cached != null && cachedPrimary == primary && cachedPointSize == pointSize &&
+                SameFonts(cachedFallbacks, fallbacks)) return cached;
 
-            TMP_FontAsset asset = TMP_FontAsset.CreateFontAsset(primary);
+            TMP_FontAsset asset = CreateAsset(primary, pointSize);
             if (asset == null)
             {
                 Debug.LogWarning("[MCQ] Could not create a font from " + primary.name +
@@ -46,7 +60,7 @@
                     if (fb == null) continue;
                     // A fallback that fails to convert is skipped without a warning, unlike the
                     // primary.
-                    TMP_FontAsset fbAsset = TMP_FontAsset.CreateFontAsset(fb);
+                    TMP_FontAsset fbAsset = CreateAsset(fb, pointSize);
                     if (fbAsset == null) continue;
                     fbAsset.name = fb.name + " (MCQ Runtime)";
                     extra.Add(fbAsset);
@@ -59,10 +73,24 @@
             asset.fallbackFontAssetTable = extra;
             cached = asset;
             cachedPrimary = primary;
+            cachedPointSize = pointSize;
             // Storing a copy means later edits to the caller's array can't make the cache look
             // current.
             cachedFallbacks = fallbacks != null ? (Font[])fallbacks.Clone() : null;
             return asset;
+        }
+
+        /// <summary>
+        /// A pointSize of 0 means TMP's stock settings.
+        /// </summary>
+        private static TMP_FontAsset CreateAsset(Font font, int pointSize)
+        {
+            if (pointSize == 0) return TMP_FontAsset.CreateFontAsset(font);
+            // One tenth of the size, as in the stock settings, so outlines keep the same room.
+            int padding = Mathf.Max(1, pointSize / 10);
+            // Bigger glyphs would fill a stock-sized atlas page too quickly.
+            int atlasSize = pointSize > StockPointSize ? 2048 : 1024;
+            return TMP_FontAsset.CreateFontAsset(font, pointSize, padding, GlyphRenderMode.SDFAA, atlasSize, atlasSize);
         }
 
         /// <summary>
